The CMBLOC register wrapper silently truncates any value that does not fit the field being set. An OFST above 0xFFFFF loses its upper bits, a one-bit flag set to 2 ends up cleared, and a BIR of 9 is stored as 1. The register is then written with a value nobody asked for, and nothing tells the caller. Every field setter should reject an input wider than its field with an ArgumentOutOfRangeException, before the register is read or written. Valid inputs must keep today's behaviour exactly. This includes preserving bits 9–11.

Every field property in this class is built the same way. The getter masks `val` and shifts it down. The setter reads `val`, clears the field with `~mask`, ORs in `(value << loc) & mask` and writes the result back. The trailing `& mask` is the problem. It makes every setter accept any `uint` and quietly keep only the bits that fit. The comments already admit this. The one on OFST says an input above 0xFFFFF loses its upper bits. The one on CQDA says any even value clears the flag. The one on BIR says setting 9 stores 1. These are facts a caller has to know and remember, and nothing at run time enforces them.

For a register wrapper, silent truncation is the worst possible reaction to a bad input. A caller computing an offset that overflows 20 bits gets a register that points somewhere else entirely. A caller passing a boolean-ish count or a value from a wider type into a flag gets the opposite of what was meant half the time. In both cases the hardware write still happens, so the mistake only shows up later as odd controller behaviour.

Take OFST = 0x100001. Today `0x100001 << 12` overflows the 32-bit uint to 0x00001000. The mask keeps it, so the register ends up with OFST = 1 and BIR and the flags untouched. A later read of OFST returns 1, not the 0x100001 that was set. With BIR = 9, today `9 & 0x7` is 1, so the register's low three bits become 001. In both cases there is one read and one write, and no sign of trouble.

What I want is an ArgumentOutOfRangeException naming the field, thrown before any hardware access. The check has to come first. If I left the setter expression as it is and only wrapped a check around the shifted value, `val` would already have been read by the time the exception fires. A read of a control register is an access I don't want to make on a path that is going to fail anyway. So the order is: compare the input to the field's maximum, throw if it is larger, and only then do the read-modify-write.

The maximum for each field is already encoded in the masks. `mask >> loc` gives 0xFFFFF for OFST, 1 for each of the six flags, and 7 for BIR. I don't need new constants or a second table of limits that could drift from the masks. The `szX` constants stay as they are because the masks are computed from them.

There are eight setters, and they would all grow the same four or five lines of check-and-throw. Rather than repeat that, I want two private helpers on the class. `GetField(mask, loc)` does the single read and extracts the field. `SetField(value, mask, loc, name)` does the range check, then one read and one full 32-bit write. Every property then becomes a one-line call in each accessor. This also puts the read-modify-write pattern in one place, so the "bits 9–11 are written back as they were read" promise from the header holds by construction. It no longer depends on eight hand-written expressions all using `~mask` correctly.

I considered clamping instead of throwing, so that an OFST of 0x100001 would become 0xFFFFF. That is still writing a value the caller didn't ask for, just a different wrong one. I also considered making the setters return a bool, but these are properties, and an exception is the normal .NET signal for an argument outside its allowed range. ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what a caller needs to find the mistake. It lives in `System`, which the file doesn't import yet, so the `using System;` line has to come in alongside the existing `Zalmetra.Core.Hardware` import.

Inside `SetField`, once the check has passed, `value << loc` can't reach outside the mask. So the trailing `& mask` is no longer needed and I drop it. For BIR, `loc` is 0 and the shift is a no-op, so BIR can go through the same helper as everything else. I don't need to keep its special shift-free form. Its getter likewise becomes `GetField(maskBIR, locBIR)`, and shifting by zero gives the same result as the current `(val & maskBIR)`.

For valid inputs nothing changes. A register currently holding 0x00002003 still reads back as OFST 2 and BIR 3. Setting BIR to 5 on that value still does one read, computes `(0x2003 & ~0x7) | 5` = 0x2005 and writes it. Setting CQDA to 1 still sets bit 8 and nothing else. The number of hardware accesses per getter (one read) and per successful setter (one read, one write) stays the same. The `val` property itself, and the public `os`, `sz` and `raw` fields, are untouched. So is the constructor signature the register set uses when it creates this object.

The only behaviour a caller can notice is the new exception. OFST now rejects anything above 0xFFFFF, each flag rejects anything other than 0 or 1, and BIR rejects anything above 7. This is deliberate. Callers that pass in-range values are unaffected. A caller that relied on truncation, for example setting a flag to 2 to clear it, was relying on a side effect, and will now get an explicit error.

Three comments become false and need rewording. The OFST setter comment describes upper bits being lost, so it should instead say the limit is 0xFFFFF and larger inputs are rejected. The CQDA getter comment about even values clearing the flag should say the one-bit setters accept only 0 or 1. The BIR comment about 9 storing 1 should say anything above 7 throws. The file header should also mention that setters check input width before touching the register. The line saying no setter checks CSTS.RDY stays true and stays.

The exception message should name the register and field and give the accepted range in hex, for example "CMBLOC.OFST holds 0 to 0xFFFFF." I pass the field name as the parameter name and the rejected value as the actual value. The framework appends the actual value to the message, so I don't repeat it in my own text.

A test should pin down four things. First, each field's maximum is accepted and round-trips: OFST 0xFFFFF, each flag 1, BIR 7. Second, one past the maximum throws ArgumentOutOfRangeException with the field's name: OFST 0x100000, a flag 2, BIR 8. Third, when it throws, the hardware access layer sees neither a read nor a write. Fourth, a successful set leaves every other field and bits 9–11 as they were, for instance starting from a register value with bit 10 set and changing only CQPDS.

@@ -1,9 +1,13 @@
 /*
  * Wraps the 32-bit register at offset 0x38, made of a 20-bit field in bits 12–31, six single-bit
  * flags in bits 3–8 and a 3-bit field in bits 0–2. Every field access goes through val, so each
- * getter is one hardware read and each setter is a read followed by a full 32-bit write. Bits 9–11
- * belong to no field and are written back as they were read. No setter here checks CSTS.RDY.
+ * getter is one hardware read and each setter is a read followed by a full 32-bit write. Before
+ * that read, each setter checks its input against the width of its field and throws
+ * ArgumentOutOfRangeException if it does not fit, so nothing is read or written for a bad input.
+ * Bits 9–11 belong to no field and are written back as they were read. No setter here checks
+ * CSTS.RDY.
  */
+using System;
 using Zalmetra.Core.Hardware;
 
 namespace NVMeCraft.Hardware
@@ -35,6 +39,27 @@
             }
         }
 
+        // Reads the register once and returns the field selected by mask, shifted down to bit 0.
+        private uint GetField(uint mask, int loc)
+        {
+            return (val & mask) >> loc;
+        }
+
+        // Checks value against the width of the field before any hardware access, then does one
+        // read and one full 32-bit write. Bits outside mask, including the unused bits 9–11, are
+        // written back as they were read.
+        private void SetField(uint value, uint mask, int loc, string name)
+        {
+            uint max = mask >> loc;
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "CMBLOC." + name + " holds 0 to 0x" + max.ToString("X") + ".");
+            }
+
+            val = (val & ~mask) | (value << loc);
+        }
+
         private const int locOFST = 12;
         private const int szOFST = 20;
         private const uint maskOFST = (((1U << szOFST) - 1) << locOFST);//0xFFFFF000;
@@ -43,14 +68,15 @@
             get
             {
                 // Example: a register value of 0x00002003 gives OFST 2 (0x2000 >> 12) and BIR 3.
-                return (val & maskOFST) >> locOFST;
-            }
-
-            set
-            {
-                // OFST fills the top 20 bits, so an input above 0xFFFFF loses its upper bits when
-                // shifted left by 12 in a 32-bit uint.
-                val = (val & ~maskOFST) | ((value << locOFST) & maskOFST);
+                return GetField(maskOFST, locOFST);
+            }
+
+            set
+            {
+                // OFST fills the top 20 bits, so the largest accepted input is 0xFFFFF. Anything
+                // above it would lose its upper bits when shifted left by 12 in a 32-bit uint, so
+                // it is rejected before the register is touched.
+                SetField(value, maskOFST, locOFST, nameof(OFST));
             }
         }
 
@@ -61,14 +87,14 @@
         {
             get
             {
-                // Each one-bit setter keeps only the lowest input bit, so setting any even value
-                // clears the flag.
-                return (val & maskCQDA) >> locCQDA;
-            }
-
-            set
-            {
-                val = (val & ~maskCQDA) | ((value << locCQDA) & maskCQDA);
+                // Each one-bit setter accepts only 0 or 1; any other input throws instead of
+                // being reduced to its lowest bit.
+                return GetField(maskCQDA, locCQDA);
+            }
+
+            set
+            {
+                SetField(value, maskCQDA, locCQDA, nameof(CQDA));
             }
         }
 
@@ -82,12 +108,12 @@
                 // The flags sit at CQDA bit 8, CDMMMS bit 7, CDPCILS bit 6, CDPMLS bit 5, CQPDS
                 // bit 4 and CQMMS bit 3. Each getter shifts by its own position, so the result is
                 // 0 or 1.
-                return (val & maskCDMMMS) >> locCDMMMS;
-            }
-
-            set
-            {
-                val = (val & ~maskCDMMMS) | ((value << locCDMMMS) & maskCDMMMS);
+                return GetField(maskCDMMMS, locCDMMMS);
+            }
+
+            set
+            {
+                SetField(value, maskCDMMMS, locCDMMMS, nameof(CDMMMS));
             }
         }
 
@@ -98,12 +124,12 @@
         {
             get
             {
-                return (val & maskCDPCILS) >> locCDPCILS;
-            }
-
-            set
-            {
-                val = (val & ~maskCDPCILS) | ((value << locCDPCILS) & maskCDPCILS);
+                return GetField(maskCDPCILS, locCDPCILS);
+            }
+
+            set
+            {
+                SetField(value, maskCDPCILS, locCDPCILS, nameof(CDPCILS));
             }
         }
 
@@ -114,12 +140,12 @@
         {
             get
             {
-                return (val & maskCDPMLS) >> locCDPMLS;
-            }
-
-            set
-            {
-                val = (val & ~maskCDPMLS) | ((value << locCDPMLS) & maskCDPMLS);
+                return GetField(maskCDPMLS, locCDPMLS);
+            }
+
+            set
+            {
+                SetField(value, maskCDPMLS, locCDPMLS, nameof(CDPMLS));
             }
         }
 
@@ -130,12 +156,12 @@
         {
             get
             {
-                return (val & maskCQPDS) >> locCQPDS;
-            }
-
-            set
-            {
-                val = (val & ~maskCQPDS) | ((value << locCQPDS) & maskCQPDS);
+                return GetField(maskCQPDS, locCQPDS);
+            }
+
+            set
+            {
+                SetField(value, maskCQPDS, locCQPDS, nameof(CQPDS));
             }
         }
 
@@ -146,12 +172,12 @@
         {
             get
             {
-                return (val & maskCQMMS) >> locCQMMS;
-            }
-
-            set
-            {
-                val = (val & ~maskCQMMS) | ((value << locCQMMS) & maskCQMMS);
+                return GetField(maskCQMMS, locCQMMS);
+            }
+
+            set
+            {
+                SetField(value, maskCQMMS, locCQMMS, nameof(CQMMS));
             }
         }
 
@@ -162,14 +188,14 @@
         {
             get
             {
-                // BIR sits at bit 0 and needs no shift. Setting 9 stores 1, since only the low 3
-                // bits are kept.
-                return (val & maskBIR);
-            }
-
-            set
-            {
-                val = (val & ~maskBIR) | (value & maskBIR);
+                // BIR sits at bit 0, so the shift is by zero. It holds 3 bits, so setting anything
+                // above 7 throws instead of keeping only the low 3 bits.
+                return GetField(maskBIR, locBIR);
+            }
+
+            set
+            {
+                SetField(value, maskBIR, locBIR, nameof(BIR));
             }
         }
     }
